When a saved three-screen card has an empty entry in its app list, the apps after it slide forward into the wrong screens. The last screen stays blank, and the card no longer matches the arrangement the user saved. Callers should be able to ask for every app to stay in the screen that matches its list position. Apps beyond the third position are then left out, with an error logged. Callers should also be able to supply a picture for any screen that ends up without an app, in either arrangement. Existing calls must behave exactly as they do today.

SetAppImage walks saveData.applist and hands each app to zoneList[cnt++]. When an entry is null it logs an error and continues without touching cnt. The counter therefore means "next zone to fill" and not "position in the list", and the comment beside the log call says as much. The two meanings agree only until the first null entry; from there on, every later app lands one zone earlier than its place in the list, and one more zone earlier for each further null.

That matters because the zones are not interchangeable. The layout has one large zone and two small ones, and the style decides which of them is large. In the reverse styles zone3 is the large one. An app that slides from the third position to the second is therefore shown at a different size and in a different column, not merely one slot over. The list order probably reflects the screens the user arranged, so the card misrepresents what was saved.

Take the list [A, null, B]. Under the present lines A goes to zoneList[0] and cnt becomes 1. The null is logged with index 1 and skipped, and B then goes to zoneList[1]. zone3 receives nothing. In a reverse style that puts B in a small zone and leaves the large one blank. With positions kept, the null moves cnt from 1 to 2, so B goes to zoneList[2] and zone2 is the one without an app.

I don't want to change what the existing call does. Closing up the gap is documented behaviour, and some caller probably relies on it to keep the blank zone at the end. MVTemplate creates this layout and returns it typed as MVThreeScreenLayout, so the one-argument SetAppImage is most likely called on that object from elsewhere. That form stays, with the same signature, and simply asks for the closing-up behaviour.

The choice belongs on SetAppImage and not on the constructor. The constructor deals with the card style, sizes and columns, and none of that depends on which entries are null. The question only arises once there is an app list, so the method that receives the list is where the caller can answer it. It also leaves the construction call in MVTemplate exactly as it is.

For the form of the choice I prefer a small nested enum to a bool. A bare true at a call site says nothing about gaps or zones, whereas CloseUp and KeepZone read as what they do. Nesting it inside the layout keeps it next to the zones it talks about. The mode has no default value, so the two forms of SetAppImage can't be confused with each other when a caller passes only the save data.

Keeping positions makes an empty zone appear in the middle of a card, which can look like a picture that failed to load. So the new form also takes an optional image path for zones without an app. It goes through the same SetImage call that app icons use, which means nothing new is needed from MVScreenLayout. When the path is null or empty, the zone is simply left alone, as an unfilled zone is now.

I apply that picture in both modes, including to zones left over at the end. A list holding only A leaves zone2 and zone3 without an app whichever mode is chosen, and it would be odd for the picture to appear for a null entry but not for a missing one. After the loop cnt is the first unused zone in either mode, so the leftovers are just the zones from cnt up to zoneList.Count. For [A, null, B] in CloseUp mode with a picture, that means zone3 shows it.

Counting null entries brings one new hazard. In CloseUp mode the list [A, B, null, C] puts C in zoneList[2], because the null uses nothing. In KeepZone mode C has index 3, and zoneList has no such entry, so indexing it would throw. The loop therefore stops in KeepZone mode as soon as cnt reaches zoneList.Count, and logs that the list is longer than the zones. C is not shown, which follows from honouring positions: the fourth position has no screen. I state this in the method's documentation so that a caller choosing the mode knows the cost.

I keep that check out of CloseUp mode on purpose. Today a fourth non-null app runs past the end of zoneList and the indexer throws, and the request is for existing calls to behave as they do now. Whether that case deserves gentler treatment is a separate question. In KeepZone mode the check runs before the null test, so a fourth entry that is itself null also ends the loop with the log, which is harmless because nothing is lost.

The null log message keeps its text and its argument, but what the number means now depends on the mode. For [null, null, A] CloseUp logs index 0 twice, since the next zone to fill has not moved, while KeepZone logs 0 and then 1, which are the real positions. The comment there has to say both things. The description of zoneList also needs care, because it promises the n-th placed app to the n-th entry, and that is only true when gaps are closed.

The comment in the first zone-creating method gets a short addition as well. Until now the order of zoneList only decided the sequence of filling; with KeepZone, index 0, 1 or 2 is the app's position in the saved list. Someone reordering those creation calls would silently break the promise, so it is worth saying where the order is fixed. The overview at the top of the source gets the same treatment, since it describes how SetAppImage fills the zones.

One limit I accept is that SetAppImage does not clear a zone. If it is called a second time on the same layout, a zone that had an app and now has none keeps its old picture unless a path for empty zones is given. That is how unfilled zones already behave, and I know of no clearing call on the zone that I could rely on. I also only look at the picture path before reading zoneList for the leftovers, so a call without one does no extra work after the loop.

Tests should pin the order of zones for [A, null, B] in both modes, with and without a picture, and confirm that the one-argument call matches CloseUp without one. They should also cover [A, B, null, C], where C reaches zone3 in CloseUp and is left out in KeepZone without an exception, and a list with a single app, where the picture must appear in zone2 and zone3. An app whose icon equals the default channel background should still get the channel UI in KeepZone mode, in the zone matching its position.

@@ -3,9 +3,9 @@
  * two small zones split between the columns according to the card's normal style. The constructor
  * works in a fixed order. It configures the row, creates both columns, then creates the three
  * zones, which also records them in zoneList in creation order. Next it sizes the zones and picks
- * a background, and last it places the zones into the columns. SetAppImage later fills zoneList by
- * position from saved app data, and Dispose tears down the zones, then the columns, then the base
- * layout.
+ * a background, and last it places the zones into the columns. SetAppImage later fills zoneList in
+ * order from saved app data, and its caller chooses whether an empty entry in that data is closed
+ * up or keeps its zone. Dispose tears down the zones, then the columns, then the base layout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,32 @@
 {
     internal class MVThreeScreenLayout : Layout
     {
+        /// <summary>
+        /// Says what SetAppImage does when an entry of the saved app list is null.
+        /// </summary>
+        internal enum EmptyEntryMode
+        {
+            /// <summary>
+            /// Skips the entry without using up a zone, so the apps after it move up by one zone.
+            /// </summary>
+            CloseUp,
+
+            /// <summary>
+            /// Leaves the entry's zone without an app, so every app stays in the zone that matches
+            /// its position in the list.
+            /// </summary>
+            KeepZone
+        }
+
         private Layout leftZone;
         private Layout rightZone;
         private MVScreenLayout zone1;
         private MVScreenLayout zone2;
         private MVScreenLayout zone3;
         /// <summary>
-        /// Holds zone1, zone2 and zone3 in that order. SetAppImage gives the n-th placed app to the
-        /// n-th entry.
+        /// Holds zone1, zone2 and zone3 in that order. With EmptyEntryMode.CloseUp, SetAppImage
+        /// gives the n-th non-null app to the n-th entry. With EmptyEntryMode.KeepZone, the n-th
+        /// entry belongs to the n-th position of the app list, whether or not an app is there.
         /// </summary>
         private List<MVScreenLayout> zoneList;
 
@@ -90,7 +108,8 @@
         {
             FSLogger.Info("CreateZone1Layout");
             // Each zone-creating method appends to zoneList, so calling them in order 1, 2, 3
-            // fixes indexes 0, 1 and 2.
+            // fixes indexes 0, 1 and 2. EmptyEntryMode.KeepZone matches these indexes to positions
+            // in the saved app list.
             zone1 = new MVScreenLayout();
             zoneList.Add(zone1);
         }
@@ -203,22 +222,60 @@
         }
 
         /// <summary>
-        /// Walks saveData.applist in order. cnt counts only the zones actually filled, so a null
-        /// entry is skipped without using up a zone. For example, applist [A, null, B] puts A in
-        /// zoneList[0] and B in zoneList[1] and leaves zone3 untouched. zoneList holds three zones,
-        /// so at most three non-null apps can be placed.
+        /// Fills the zones with EmptyEntryMode.CloseUp and leaves zones without an app untouched.
+        /// For example, applist [A, null, B] puts A in zoneList[0] and B in zoneList[1] and leaves
+        /// zone3 untouched.
         /// </summary>
         internal void SetAppImage(MMOSaveData saveData)
         {
+            SetAppImage(saveData, EmptyEntryMode.CloseUp);
+        }
+
+        /// <summary>
+        /// Walks saveData.applist in order and gives each app to zoneList[cnt]. The mode decides
+        /// whether a null entry moves cnt on. With KeepZone, applist [A, null, B] puts A in
+        /// zoneList[0] and B in zoneList[2]. In the reverse styles zone3 is the large zone, so B
+        /// then keeps its size as well as its place.
+        /// zoneList holds three zones. CloseUp can place at most three non-null apps. KeepZone
+        /// ignores every entry after the third position, even if an earlier entry is null.
+        /// </summary>
+        /// <param name="saveData">The saved card whose apps are shown.</param>
+        /// <param name="mode">What to do with a null entry in the app list.</param>
+        /// <param name="emptyZoneImage">
+        /// Image path for each zone that ends up without an app, in either mode. If it is null or
+        /// empty, those zones are left untouched.
+        /// </param>
+        internal void SetAppImage(MMOSaveData saveData, EmptyEntryMode mode, string emptyZoneImage = null)
+        {
             FSLogger.Info("SetAppImage");
+            var keepZone = mode == EmptyEntryMode.KeepZone;
+            var showEmptyZone = !string.IsNullOrEmpty(emptyZoneImage);
             var cnt = 0;
             foreach (var app in saveData.applist)
             {
+                // Null entries use up zones here, so a later app can fall past the last zone.
+                if (keepZone && cnt >= zoneList.Count)
+                {
+                    FSLogger.Error(string.Format("appList is longer than the zones. Zone count:[{0}]",
+                        zoneList.Count));
+                    break;
+                }
+
                 if (app == null)
                 {
-                    // The logged index is cnt, which is the next zone to fill, not the entry's
-                    // position in applist.
+                    // The logged index is cnt. With KeepZone it is the entry's position in applist;
+                    // with CloseUp it is only the next zone to fill.
                     FSLogger.Error(string.Format("App in appList is null. Index:[{0}]", cnt));
+                    if (keepZone)
+                    {
+                        if (showEmptyZone)
+                        {
+                            zoneList[cnt].SetImage(emptyZoneImage);
+                        }
+
+                        cnt++;
+                    }
+
                     continue;
                 }
 
@@ -233,6 +290,15 @@
 
                 zoneList[cnt++].SetImage(app.iconurl);
             }
+
+            // In both modes cnt is now the first zone that the list did not reach.
+            if (showEmptyZone)
+            {
+                while (cnt < zoneList.Count)
+                {
+                    zoneList[cnt++].SetImage(emptyZoneImage);
+                }
+            }
         }
 
         /// <summary>
